A baseMapNpcData record whose icon or area image scale is never assigned describes a picture of zero size, so the NPC's icon or area image can silently vanish from the map. An unassigned scale should mean normal size, while any scale that is assigned keeps its value.

The four scale fields in baseMapNpcData, icon_scale_x, icon_scale_y, area_image_scale_x and area_image_scale_y, are bare float declarations, so a new record starts with all of them at 0. For the offsets and the rotation beside them, 0 is the natural neutral value: no shift, no turn. For a scale it is the opposite, because multiplying a width by 0 leaves nothing. A record filled only in part therefore doesn't describe a plain image; it describes an invisible one, and nothing signals the mistake.

I give the four fields a starting value of 1, the neutral value for a scale. The alternative is to have whoever reads the record treat 0 as unset, but that spreads the rule over every reader and takes away the ability to ask for 0 on purpose. Turning the fields into properties that translate 0 has the same drawback and could break code that relies on them being fields. A starting value keeps names and types as they are and puts the rule where the record is declared. The class summary should state it too, since the scales now start differently from the other floats.

Take a record where only icon is set. Today icon_scale_x and icon_scale_y read 0 and 0, so a 64 by 64 icon comes out as 0 by 0; afterwards they read 1 and 1 and it stays 64 by 64. If area_image_scale_x is assigned 0.5, it reads 0.5 both before and after.

The program copies area_image_scale_x and area_image_scale_y from a source record, and that assignment still wins over the starting value. It also means a source row that really holds 0 still yields 0, which is a data matter I leave alone. It still has to be checked that no reader uses a 0 scale as a sign of "not set". A test should pin down that a fresh record has all four scales at 1, that offsets and rotation stay at 0, and that an assigned 0 is kept.

@@ -30,6 +30,8 @@
 
 /// <summary>
 /// Offsets, rotation and scales are separate floats per axis rather than vectors.
+/// Offsets and rotation start at 0. Scales start at 1, so that a record which never
+/// assigns them describes an image at normal size and not one collapsed to nothing.
 /// </summary>
 public class baseMapNpcData
 {
@@ -41,14 +43,16 @@
     public int wealty_count;
     public string name;
     public string icon;
-    public float icon_scale_x;
-    public float icon_scale_y;
+    // 1 = normal size
+    public float icon_scale_x = 1.0f;
+    public float icon_scale_y = 1.0f;
     public string area_imgae;
     public float area_image_offset_x;
     public float area_image_offset_y;
     public float area_image_rotation_z;
-    public float area_image_scale_x;
-    public float area_image_scale_y;
+    // 1 = normal size
+    public float area_image_scale_x = 1.0f;
+    public float area_image_scale_y = 1.0f;
     public string name_tag_id;
     public float name_tag_offset_x;
     public float name_tag_offset_y;
